When several weights are tested over a range, the end weight can be silently dropped by rounding. For example, 0 to 0.3 in steps of 0.1 never tests 0.3. A start above the end is also accepted and then runs with no models at all. The range should include its end value, and an inverted range should be rejected with a clear message.

In range mode the weight validation accepts any non-negative start and end. It explicitly does not reject a start above the end, so the loop body never runs, `modelsWithParams` ends up empty, and the task still asks for a file name and runs with no models. The loop itself builds each weight by repeatedly adding `weightIncrement`, and its own comment admits that the sum can overshoot. Take start 0, end 0.3 and increment 0.1. The running value goes 0, 0.1, 0.2, then 0.30000000000000004. That fails `wt <= weightEnd`, so only three models are built and the end weight the user asked for is never tested.

I want the range to be counted rather than accumulated. I compute the number of steps once as `Math.Floor((weightEnd - weightStart) / weightIncrement + 1e-9)` and derive each weight as `weightStart + n * weightIncrement`. The tiny tolerance keeps an end that the increment reaches exactly: 0.3 / 0.1 evaluates to 2.9999999999999996, which becomes 3 steps and so four models. Without the tolerance it would floor to 2. Multiplying instead of adding stops error from compounding, but 3 * 0.1 still gives 0.30000000000000004. So I round each weight to 10 decimals, which keeps both the scaling and the "wt=" name at 0.3. Simply loosening the loop condition by an epsilon would keep the accumulated drift in both the weights and the names, so I prefer counting.

For the inverted range I add a validation check right after start and end are parsed, with its own message, because `weightError` talks only about missing or negative values. That also makes the counted loop safe, since its step count can no longer be negative. The comment that says an inverted range is not rejected has to change to match. Start equal to end gives zero steps and one model, as before. Ranges that already land cleanly, such as 0 to 1 by 0.25, still give 0, 0.25, 0.5, 0.75 and 1.

A test should pin down that 0 to 0.3 by 0.1 gives four models named up to "wt=0.3". It should also check that start 1 with end 0 stops at validation before the save dialog.

@@ -122,8 +122,8 @@
                 else if (optWeightRanges.Checked) // Several weights of models in a range
                 {
                     // Start and end may be zero, but the increment must be strictly positive so
-                    // the range loop below advances. A start above the end is not rejected; the
-                    // loop then yields an empty model array.
+                    // the range loop below advances. A start above the end is rejected, since
+                    // the loop would otherwise yield an empty model array.
                     if (!double.TryParse(txtWeightStart.Text, out weightStart)
                         || (weightStart < 0))
                     {
@@ -134,6 +134,11 @@
                         || (weightEnd < 0))
                     {
                         Validator.ValidationError(weightError);
+                        return;
+                    }
+                    if (weightStart > weightEnd)
+                    {
+                        Validator.ValidationError("The starting weight must not be greater than the ending weight.");
                         return;
                     }
                     if (!double.TryParse(txtWeightIncr.Text, out weightIncrement)
@@ -176,12 +181,16 @@
 
                 List<PMIModel> parameterized = new List<PMIModel>();
 
-                // The weight grows by repeated floating-point addition. 0 to 1 by 0.25 gives five
-                // models (0, 0.25, 0.5, 0.75, 1); steps such as 0.1 can gather rounding error and
-                // miss the end value. Each model gets its own scaled copy, so orderParams stays
+                // The number of steps is computed once, with a small tolerance so an end value
+                // that the increment reaches exactly is kept despite rounding. 0 to 1 by 0.25
+                // gives five models (0, 0.25, 0.5, 0.75, 1) and 0 to 0.3 by 0.1 gives four.
+                // Each weight is rounded so that it and its name read 0.3 rather than carrying
+                // rounding noise. Each model gets its own scaled copy, so orderParams stays
                 // unscaled between passes.
-                for (double wt = weightStart; wt <= weightEnd; wt += weightIncrement)
+                int steps = (int)Math.Floor((weightEnd - weightStart) / weightIncrement + 1e-9);
+                for (int n = 0; n <= steps; n++)
                 {
+                    double wt = Math.Round(weightStart + n * weightIncrement, 10);
                     PMIModel nextModel = new PMIModel("wt="+wt.ToString(), _model);
                     double[] newParams = new double[orderWinSize];
                     for (i = 0; i < orderWinSize; i++)
